What sets one level apart from another is spread across the scene builder. The map keeps two hand-written arrays of marker and lock scripts. Registration loops to a literal 10. The level builder treats anything below 10 as a forest level, the player builder checks for level 6, and the forest builder ends in a chain of ifs for levels 2, 4, 5, 7 and 9. Adding or reshaping a level means finding and keeping all of these in step. Each level should instead be described once, in one place. Every scene must still come out object for object and in the same order as today.

Today the facts about a single level live in five places. Registrar loops `n` from 1 to 10 and registers "Nivel" + n. Mapa builds a `marcadores` array of ten types and a `candados` array of nine. Because level 1 has no lock, the two arrays are offset by one, and a comment has to explain that `candados[n - 1]` belongs to level n + 1. Nivel decides between forest and king with `if (n < 10)`. Jugador switches Axel's script with `if (n == 6)`. Bosque ends in an `if / else if` chain on `n == 2`, `4`, `5`, `7` and `9`, each branch building that level's own objects inline. None of these places knows about the others. Moving the castle to another level, adding a lock, or making the king's level anything other than the tenth means editing several of them and hoping they agree.

The off-by-one between `marcadores` and `candados` is the clearest sign of this. It is correct now, but only because the comment and the `if (n > 0)` guard line up by hand. Likewise `n < 10` is only right because Registrar happens to stop at 10. The comment above that check even admits that any other value would silently build the forest.

I want one table with one entry per level, in level order, holding everything that makes that level different. That is the map marker's type, the lock's type (absent for level 1), whether it is the king's level, whether Axel uses the level-six script, and what the forest adds after its shared part. A small private nested class, `DatosNivel`, carries those five fields. A static array `Niveles` lists the ten entries, with `Niveles[n - 1]` being level n. Registrar, Mapa, Nivel, Bosque and Jugador then read that array instead of their own literals.

The level-specific objects in Bosque's chain become five small static methods, one per extra. Each entry stores the right one as an `Action`, and levels 1, 3, 6, 8 and 10 store nothing. I considered keeping the chain and only moving the numbers into constants. That would still leave the per-level knowledge split between the chain and everywhere else, and it would not remove the offset arrays in Mapa.

A dictionary keyed by level number, like `Motor.Escenas`, is another option. An array is simpler, though, because levels are dense and ordered, and both Registrar and Mapa already walk them by index. The extras stay methods rather than lambdas in the table so that each one keeps its comment, and so the table stays one line per level and readable at a glance.

The method names need some care. The obvious names Mina, Aldea and Castillo would sit next to types called Mina, ControlAldea and ControlCastillo. C# resolves `Script<Mina>` against types only, so it would compile, much as the existing `Enemigo` method coexists with `Script<Enemigo>`. Still, it invites confusion, so I prefix them: `ExtraNubes`, `ExtraMina`, `ExtraAldea`, `ExtraCastillo`, `ExtraMovil`. For the same reason the flag for the king's level is `EsReino` rather than `Reino`, which is already the builder method.

Creation order is the thing I must not disturb. Motor sends Awake, Start and Update in the order objects are made. Each extra runs at exactly the point where its branch ran before, at the very end of Bosque after the two Dialogos prefabs, and Bosque still runs before Jugador. Inside each extra the statements are moved unchanged, so the clouds, mine, village, castle and moving spawner are built object for object as before. In Mapa the lock is still created right after its marker, on the same spot and named after its type.

Take level 4 as a worked case. Before, Nivel(4) passes `n < 10`, calls Bosque(4), and the `n == 4` branch builds "Mina" at (-8, 2.5) with two sprites vidaMina0 and vidaMina1. Jugador(4) fails `n == 6` and attaches ControlAxel with FlamaC. After, Nivel(4) reads `Niveles[3]`, which has `EsReino` false, `AxelSeis` false and `Extra` set to ExtraMina. Bosque builds the shared part and then calls ExtraMina, which makes the same "Mina". Jugador sees `AxelSeis` false and attaches ControlAxel.

For level 10, `Niveles[9]` has `EsReino` true, so Reino runs instead of Bosque, and Axel again gets ControlAxel. That is exactly what `n < 10` failing and `n == 6` failing gave before.

In Mapa, the pass with n = 1 used to give marker type `marcadores[1]`, which is Nivel2, and lock type `candados[0]`, which is DesbloDos, at (-4, 2). Now it reads `Niveles[1]`, whose `Marcador` is Nivel2 and whose `Candado` is DesbloDos, at the same spot. On the pass with n = 0 the guard `n > 0` becomes `Candado != null`. Level 1's entry leaves `Candado` unset, so no lock is built for it, as before.

The behaviour of Nivel for numbers outside the table does change. Today Nivel(0) quietly builds a forest level and Nivel(11) quietly builds the king's level. With the table, Nivel looks up `Niveles[n - 1]` before it creates the camera, so such a number throws IndexOutOfRangeException and builds nothing. The only caller is Registrar's lambdas, which pass 1 to `Niveles.Length`, so no registered scene is affected. Failing before building anything seems better than half a scene.

The comment in Registrar about capturing the loop variable mentions Nivel(11) building the king's level. That would no longer be true, so I reword it: with the raw `n`, every entry would run with one past the last level and fail. The loop bound itself becomes `Niveles.Length`, so the scene names registered stay "Nivel1" to "Nivel10". That matters because the level scenes are opened by those exact names, and a membership check on `Motor.Escenas` keys decides whether a scene exists.

Mapa's layout formula, two rows of five four units apart, is left alone. It still places the ten entries exactly as before. An eleventh level would need a third row, but that is a layout decision and not part of this work, so the layout comment stays as it is.

The comments that described the old structure need updating. Bosque's summary said the extras belong to levels 2, 4, 5, 7 and 9; it now says the level's entry decides. Jugador's comment now refers to the `AxelSeis` flag, with level 6 as the one that sets it. The Mapa comment about the offset arrays goes, because the offset is gone. Nivel's signature stays `Nivel (int n)`, so the registered lambdas are unchanged. Bosque and Jugador now take the entry instead of the number, and only Nivel calls them.

A test should build every "Nivel" + n scene for n from 1 to 10 and compare the names, tags and positions of created objects, in order, with what the chain produced. Levels 2, 4, 5, 7 and 9 need particular attention, as do level 6's Axel script and level 10's Reino. It should also build Mapa and check that there are ten markers, nine locks, no lock on "Nivel1", and that each lock carries the same name and position as the marker it covers.

@@ -23,6 +23,38 @@
 	static readonly Font letra = new Font ("letra");
 
 	/// <summary>
+	/// What sets one level apart. Registrar, Mapa and Nivel all read Niveles, so a level's map
+	/// marker, its lock, its Axel and what its scene adds are listed together in one entry.
+	/// </summary>
+	class DatosNivel {
+		// The map marker's script, and the script of the lock that sits on it; level 1 has no lock.
+		public Type Marcador, Candado;
+		// The king's level builds Reino instead of the forest.
+		public bool EsReino;
+		// Level 6's Axel, with a red flame and a stone tagged piedraSeis.
+		public bool AxelSeis;
+		// What a forest level adds after the shared part; null adds nothing.
+		public Action Extra;
+	}
+
+	/// <summary>
+	/// One entry per level, in order: Niveles[n - 1] is level n, so the scene "Nivel" + n and the
+	/// map's marker "Nivel" + n both come from it.
+	/// </summary>
+	static readonly DatosNivel[] Niveles = {
+		new DatosNivel { Marcador = typeof (Nivel1) },
+		new DatosNivel { Marcador = typeof (Nivel2), Candado = typeof (DesbloDos), Extra = ExtraNubes },
+		new DatosNivel { Marcador = typeof (Nivel3), Candado = typeof (DesbloTres) },
+		new DatosNivel { Marcador = typeof (Nivel4), Candado = typeof (DesbloCuatro), Extra = ExtraMina },
+		new DatosNivel { Marcador = typeof (Nivel5), Candado = typeof (DesbloCinco), Extra = ExtraAldea },
+		new DatosNivel { Marcador = typeof (Nivel6), Candado = typeof (DesbloSeis), AxelSeis = true },
+		new DatosNivel { Marcador = typeof (Nivel7), Candado = typeof (DesbloSiete), Extra = ExtraCastillo },
+		new DatosNivel { Marcador = typeof (Nivel8), Candado = typeof (DesbloOcho) },
+		new DatosNivel { Marcador = typeof (Nivel9), Candado = typeof (DesbloNueve), Extra = ExtraMovil },
+		new DatosNivel { Marcador = typeof (Nivel10), Candado = typeof (DesbloDiez), EsReino = true },
+	};
+
+	/// <summary>
 	/// The keys are the exact names Motor.Abrir looks up, and the dictionary is case sensitive, so
 	/// "menu" and "fin" stay lower case while the others start with a capital.
 	/// </summary>
@@ -32,10 +64,11 @@
 		Motor.Escenas ["Creditos"] = Creditos;
 		Motor.Escenas ["GameOver"] = GameOver;
 		Motor.Escenas ["fin"] = Fin;
-		for (int n = 1; n <= 10; n++) {
+		// One scene per entry of Niveles, named Nivel1, Nivel2 and so on.
+		for (int n = 1; n <= Niveles.Length; n++) {
 			// A copy is taken on each pass because the lambda captures a variable: with n itself,
-			// every entry would run after the loop with n = 11, and Nivel(11) would build the
-			// king's level for all ten names.
+			// every entry would run after the loop with n = Niveles.Length + 1, one past the last
+			// entry, and Nivel would fail for every name.
 			int nivel = n;
 			Motor.Escenas ["Nivel" + n] = () => Nivel (nivel);
 		}
@@ -52,22 +85,20 @@
 
 	static void Mapa () {
 		Camara ();
-		// marcadores[n] belongs to level n + 1; candados has only nine entries because level 1 has
-		// no lock, so candados[n - 1] also belongs to level n + 1.
-		Type[] marcadores = { typeof (Nivel1), typeof (Nivel2), typeof (Nivel3), typeof (Nivel4), typeof (Nivel5), typeof (Nivel6), typeof (Nivel7), typeof (Nivel8), typeof (Nivel9), typeof (Nivel10) };
-		Type[] candados = { typeof (DesbloDos), typeof (DesbloTres), typeof (DesbloCuatro), typeof (DesbloCinco), typeof (DesbloSeis), typeof (DesbloSiete), typeof (DesbloOcho), typeof (DesbloNueve), typeof (DesbloDiez) };
-		for (int n = 0; n < 10; n++) {
+		// Niveles[n] is level n + 1, and gives both its marker and its lock.
+		for (int n = 0; n < Niveles.Length; n++) {
 			// Two rows of five, four units apart: n = 0 gives (-8, 2), n = 4 gives (8, 2), n = 5
 			// gives (-8, -1) and n = 9 gives (8, -1).
 			float x = -8 + n % 5 * 4, y = n < 5 ? 2 : -1;
+			DatosNivel nivel = Niveles [n];
 			GameObject marcador = Objeto ("Nivel" + (n + 1), x, y);
 			marcador.AddComponent<BoxCollider2D> ();
 			marcador.AddComponent<AudioSource> ();
-			Script (marcador, marcadores [n]);
+			Script (marcador, nivel.Marcador);
 			// The lock sits on its marker's spot and is named after its type, so level 2's lock is
-			// "DesbloDos".
-			if (n > 0)
-				Script (Objeto (candados [n - 1].Name, x, y), candados [n - 1]);
+			// "DesbloDos". A level without Candado, such as level 1, gets none.
+			if (nivel.Candado != null)
+				Script (Objeto (nivel.Candado.Name, x, y), nivel.Candado);
 		}
 		Boton<btnGuardar> ("Guardar", 8, -4, true);
 		Boton<RegresarPrincipal> ("Regresar", -8, -4);
@@ -109,16 +140,18 @@
 		Script<vidasIntentosD> (Objeto ("Vida3", 1, -1.5f));
 	}
 
-	// Levels one to nine defend the tree, level ten is the king's; the spawners come before Axel.
+	// Forest levels defend the tree, the entry marked EsReino is the king's; the spawners come
+	// before Axel.
 	static void Nivel (int n) {
+		// Looked up before anything is built, so a number outside Niveles builds nothing.
+		DatosNivel datos = Niveles [n - 1];
 		Camara ();
 		Administrador ();
-		// Registrar only passes 1 to 10, so every value but 10 builds the forest.
-		if (n < 10)
-			Bosque (n);
+		if (datos.EsReino)
+			Reino ();
 		else
-			Reino ();
-		Jugador (n);
+			Bosque (datos);
+		Jugador (datos);
 		GameObject vida = Objeto ("VidaAxel", -6, 4.5f);
 		vida.AddComponent<SpriteRenderer> ();
 		// Eleven sprites, named vidaAxel0 to vidaAxel10.
@@ -140,9 +173,9 @@
 	}
 
 	/// <summary>
-	/// Builds what all forest levels share, then the extras that only levels 2, 4, 5, 7 and 9 add.
-	/// </summary>
-	static void Bosque (int n) {
+	/// Builds what all forest levels share, then the Extra of the level's entry, if it has one.
+	/// </summary>
+	static void Bosque (DatosNivel datos) {
 		GameObject arbol = Objeto ("Arbol", -8, 0, "arbol");
 		arbol.AddComponent<BoxCollider2D> ();
 		Script<Arbol> (arbol);
@@ -165,43 +198,59 @@
 		enemigos.TortugaPrefab = Prefab (tortuga);
 		enemigos.DialogoUnoPrefab = Prefab (Script<Dialogos> (Objeto ("DialogoUno", 0, 0)).gameObject);
 		enemigos.DialogoDosPrefab = Prefab (Script<Dialogos> (Objeto ("DialogoDos", 0, 0)).gameObject);
-		if (n == 2) {
-			GameObject nubes = Objeto ("Nubes", 8, 2);
-			Hijo (nubes, "SpawnEnemigo", 8, 2);
-			GameObject nube = Objeto ("Nube", 0, 0, "Enemigo");
-			nube.AddComponent<BoxCollider2D> ();
-			nube.AddComponent<SpriteRenderer> ();
-			Hijo (nube, "SpawnPoder", -0.6f, 0);
-			EnemigoNube enemigoNube = Script<EnemigoNube> (nube);
-			enemigoNube.enemigoNube = Sprites ("enemigoNube", 3);
-			enemigoNube.BolaRosaPrefab = Proyectil<BolaRosa> ("BolaRosa", "poderEne");
-			Script<SpawnEnemy> (nubes).EnemigoPrefab = Prefab (nube);
-		} else if (n == 4) {
-			GameObject mina = Objeto ("Mina", -8, 2.5f);
-			mina.AddComponent<SpriteRenderer> ();
-			Script<Mina> (mina).vidaMina = Sprites ("vidaMina", 2);
-		} else if (n == 5) {
-			GameObject aldea = Objeto ("Aldea", -8, 2.5f);
-			aldea.AddComponent<SpriteRenderer> ();
-			Script<ControlAldea> (aldea).vidaAldea = Sprites ("vidaAldea", 3);
-		} else if (n == 7) {
-			GameObject castillo = Objeto ("Castillo", -8, 2.5f);
-			castillo.AddComponent<SpriteRenderer> ();
-			castillo.AddComponent<AudioSource> ();
-			ControlCastillo control = Script<ControlCastillo> (castillo);
-			control.vidaArbol = Sprites ("vidaCastillo", 3);
-			control.ganeAudio = new AudioClip ("gane");
-		} else if (n == 9) {
-			// Level 9 adds a spawner at the right edge with its own enemy prefab, and two tagged 1
-			// by 1 boxes above and below it at x = 9.5.
-			GameObject movil = Objeto ("SpawnMovil", 9.5f, 0);
-			movil.AddComponent<BoxCollider2D> ();
-			Hijo (movil, "SpawnEnemigo9", 9.5f, 0);
-			Script<SpawnEnemy9> (movil).EnemigoPrefab = Enemigo ();
-			Script<MovSapwnEne> (movil);
-			Caja (Objeto ("Tope", 9.5f, 4, "Tope"));
-			Caja (Objeto ("Suelo", 9.5f, -4, "Suelo"));
-		}
+		// The level's own objects come last, after the shared ones.
+		if (datos.Extra != null)
+			datos.Extra ();
+	}
+
+	// Level 2: a second spawner up at y = 2, whose cloud enemy shoots BolaRosa.
+	static void ExtraNubes () {
+		GameObject nubes = Objeto ("Nubes", 8, 2);
+		Hijo (nubes, "SpawnEnemigo", 8, 2);
+		GameObject nube = Objeto ("Nube", 0, 0, "Enemigo");
+		nube.AddComponent<BoxCollider2D> ();
+		nube.AddComponent<SpriteRenderer> ();
+		Hijo (nube, "SpawnPoder", -0.6f, 0);
+		EnemigoNube enemigoNube = Script<EnemigoNube> (nube);
+		enemigoNube.enemigoNube = Sprites ("enemigoNube", 3);
+		enemigoNube.BolaRosaPrefab = Proyectil<BolaRosa> ("BolaRosa", "poderEne");
+		Script<SpawnEnemy> (nubes).EnemigoPrefab = Prefab (nube);
+	}
+
+	// Level 4: the mine, with two life sprites.
+	static void ExtraMina () {
+		GameObject mina = Objeto ("Mina", -8, 2.5f);
+		mina.AddComponent<SpriteRenderer> ();
+		Script<Mina> (mina).vidaMina = Sprites ("vidaMina", 2);
+	}
+
+	// Level 5: the village, with three life sprites.
+	static void ExtraAldea () {
+		GameObject aldea = Objeto ("Aldea", -8, 2.5f);
+		aldea.AddComponent<SpriteRenderer> ();
+		Script<ControlAldea> (aldea).vidaAldea = Sprites ("vidaAldea", 3);
+	}
+
+	// Level 7: the castle, with three life sprites and the clip "gane".
+	static void ExtraCastillo () {
+		GameObject castillo = Objeto ("Castillo", -8, 2.5f);
+		castillo.AddComponent<SpriteRenderer> ();
+		castillo.AddComponent<AudioSource> ();
+		ControlCastillo control = Script<ControlCastillo> (castillo);
+		control.vidaArbol = Sprites ("vidaCastillo", 3);
+		control.ganeAudio = new AudioClip ("gane");
+	}
+
+	// Level 9 adds a spawner at the right edge with its own enemy prefab, and two tagged 1 by 1
+	// boxes above and below it at x = 9.5.
+	static void ExtraMovil () {
+		GameObject movil = Objeto ("SpawnMovil", 9.5f, 0);
+		movil.AddComponent<BoxCollider2D> ();
+		Hijo (movil, "SpawnEnemigo9", 9.5f, 0);
+		Script<SpawnEnemy9> (movil).EnemigoPrefab = Enemigo ();
+		Script<MovSapwnEne> (movil);
+		Caja (Objeto ("Tope", 9.5f, 4, "Tope"));
+		Caja (Objeto ("Suelo", 9.5f, -4, "Suelo"));
 	}
 
 	// The king between its walls, its bar, the enemy spawner and the Tumba that gives the stone.
@@ -251,15 +300,15 @@
 	}
 
 	// Axel with the spawn points of its shots and stone, and their prefabs.
-	static void Jugador (int n) {
+	static void Jugador (DatosNivel datos) {
 		GameObject axel = Objeto ("Axel", -6, 0, "Player");
 		axel.AddComponent<BoxCollider2D> ();
 		axel.AddComponent<AudioSource> ();
 		Hijo (axel, "SpawnFlama", -5, 0);
 		Hijo (axel, "SpawnPiedra", -6, 2);
-		// Level 6 uses a different Axel script, with a red flame and a stone tagged piedraSeis;
-		// every other level gets the charged flame FlamaC.
-		if (n == 6) {
+		// A level marked AxelSeis (level 6) uses a different Axel script, with a red flame and a
+		// stone tagged piedraSeis; every other level gets the charged flame FlamaC.
+		if (datos.AxelSeis) {
 			ControlAxelLvlSeis control = Script<ControlAxelLvlSeis> (axel);
 			control.flamaAxelPrefab = Proyectil<Flama> ("Flama", "flama");
 			control.flamaAxelRojoPrefab = Proyectil<Flama> ("FlamaRoja", "flamaGrande");
